When a device comes out of the automatic rules with its power-supply extenders in an unexpected place, PowerSupplyExtenderAutoRule gives no clue why. It does not say which earlier rule it is still waiting for, whether a device was picked up or passed over, or which racks it treated as power supplies and which as the rest. Please make these decisions traceable, identifying racks by article number, so that a wrong layout or a stalled rule can be explained without a debugger. The output must stay off by default, and rule results must not change.

PowerSupplyExtenderAutoRule makes several decisions and reports none of them. When returns false for any of three unfinished prerequisites, and those three exits look identical from outside. The device check boils down to a single bool, powerSupply, and the racks behind it are forgotten. The repositioning loop splits the racks in two, calls SetExtendersRackPostion and replaces the subgraph without a word. AllAutoRulesCompletedRule refuses to complete until this rule is done, so a silent stall here also holds up the end of the automatic phase.

The split deserves the most attention, because two different tests are in play. A device is picked up only if some rack is a member of both PowerSupply and ExtenderModule. The loop then collects powerSupplies on PowerSupply membership alone, and everything else lands in extenders. That looks deliberate, so I leave it as it is, but it means a rack that could never have triggered the rule on its own can still be handled as a power supply. Anyone studying an odd layout needs to see that, so the trace lists such racks separately.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and is off when constructed with only a name, so nothing is written until someone raises its level. Plain Trace.WriteLine would reach the default listener for everyone in a build that defines TRACE, which is too noisy for a rule that probably runs often. I name the source by the full type name, since sibling device families probably have rules with the same short class name and a shared source would mix them up.

I split the output over two levels. Device decisions and rack lists go out as Information, because they occur once per device handled. The waiting messages and the case where base.When() is false go out as Verbose, because the rule engine probably evaluates When repeatedly until the prerequisites finish. Someone looking into a layout can then select Information without wading through polling noise, and someone chasing a stall can go one level further.

Take a device with racks A1, P1 and F1, where A1 is in neither group, P1 is in both and F1 is only in ExtenderModule. Today powerSupply becomes true, powerSupplies holds P1, extenders holds A1 and F1, and nothing is written. With Information enabled, the same values are computed, and the trace says the device is recorded with racks [A1, P1, F1], then that it repositions power supplies [P1], outside ExtenderModule [], other racks [A1, F1].

Now let a device have A1 and P2, with P2 in PowerSupply only. The bool is false both before and after, but the trace now says the device is skipped and lists [A1, P2], which points directly at the missing ExtenderModule membership. If P1 is added to that device, the bool turns true, and the loop treats both P1 and P2 as power supplies. The trace then shows power supplies [P2, P1] in rack order, with P2 alone under the outside list.

The observation must not disturb the rule. I keep the Any call, which stops at the first matching rack, instead of collecting all matches for a nicer message; collecting them would add article group lookups even with tracing off. The extra lookups for the outside list sit behind a ShouldTrace check, as does the joining of article numbers. Reading extenders once more is harmless, because it is a lazy Except over two lists that are already built. In When, the prerequisites keep their order and their early returns, and a false base.When() still ends in return true.

The repositioning message comes before SetExtendersRackPostion, so if that call or the subgraph replacement throws, the trace already shows which racks were being handled. The closing message follows the loop, just before the RulePassedFact is inserted, and its absence is therefore informative too. I do not log rack positions: these lines only hand the racks over for placement, and the article numbers are enough to recognise a device. The header comment gains a sentence so that the switch can be found.

A test should enable the source with a listener and pin the lists for the A1, P1, P2 device, the skipped message for A1 and P2, and the name of the first unfinished prerequisite. It should also run the same inputs with the source off and check that the When result and the recorded graphs are the same as with it on. Since the source is private, the test probably has to configure it by name through the trace configuration of its host; whether the test setup supports that still has to be checked.

@@ -5,8 +5,12 @@
  * to both the PowerSupply and ExtenderModule article groups; otherwise it inserts the
  * RulePassedFact. Then repositions every recorded graph, replaces its subgraph, and finally
  * inserts the fact.
+ *
+ * The decisions are written to a trace source that carries the full type name of this rule. It is
+ * off by default: Information shows devices and racks, Verbose also shows why When is waiting.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
@@ -17,6 +21,8 @@
 {
     public class PowerSupplyExtenderAutoRule : BaseExtenderAutoRule
     {
+        private static readonly TraceSource RuleTrace = new TraceSource(typeof(PowerSupplyExtenderAutoRule).FullName);
+
         public PowerSupplyExtenderAutoRule()
         {
             RuleType = "Auto";
@@ -26,8 +32,18 @@
         {
             var device = GetDevice(deviceGraph);
 
-            bool powerSupply = deviceGraph.GetRacks(device).ToList().Any(rack => ProductService.IsMemberOfArticleGroup(rack.Mlfb, "PowerSupply")
-                                                                                && ProductService.IsMemberOfArticleGroup(rack.Mlfb, "ExtenderModule"));
+            var racks = deviceGraph.GetRacks(device).ToList();
+            bool powerSupply = racks.Any(rack => ProductService.IsMemberOfArticleGroup(rack.Mlfb, "PowerSupply")
+                                                 && ProductService.IsMemberOfArticleGroup(rack.Mlfb, "ExtenderModule"));
+            if (RuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                    powerSupply
+                        ? "Device recorded for repositioning, racks [{0}]"
+                        : "Device skipped, no rack is in both PowerSupply and ExtenderModule, racks [{0}]",
+                    string.Join(", ", racks.Select(rack => rack.Mlfb)));
+            }
+
             if (powerSupply)
             {
                 WhenResults.Add(new RuleConstraint { Object = deviceGraph, Rule = this });
@@ -53,22 +69,41 @@
                 var powerSupplies = racks.Where(rack => ProductService.IsMemberOfArticleGroup(rack.Mlfb, "PowerSupply")).ToList();
                 var extenders = racks.Except(powerSupplies);
                 
+                if (RuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    // Racks outside ExtenderModule cannot trigger this rule, but are moved with the others.
+                    var outsideExtenderModule = powerSupplies.Where(rack => !ProductService.IsMemberOfArticleGroup(rack.Mlfb, "ExtenderModule"));
+                    RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Repositioning power supplies [{0}], outside ExtenderModule [{1}], other racks [{2}]",
+                        string.Join(", ", powerSupplies.Select(rack => rack.Mlfb)),
+                        string.Join(", ", outsideExtenderModule.Select(rack => rack.Mlfb)),
+                        string.Join(", ", extenders.Select(rack => rack.Mlfb)));
+                }
+
                 // Unlike FunctionExtenderAutoRule, there is no position comparison: each recorded
                 // graph is repositioned and its subgraph replaced.
                 SetExtendersRackPostion(deviceGraph, powerSupplies, extenders);
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, globalGraph, FactLocator);
             }
+            RuleTrace.TraceEvent(TraceEventType.Information, 0, "All recorded devices handled, inserting the passed fact");
             FactLocator.Insert(new RulePassedFact<PowerSupplyExtenderAutoRule>(), this);
+        }
+
+        private static void TraceWaitingFor<TRule>()
+        {
+            RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Waiting for {0}", typeof(TRule).Name);
         }
 
         public override bool When()
         {
-            if (!IsDone<NotExistsRackAutoRule>()) { return false; }
-            if (!IsDone<SetRackInfoAutoRule>()) { return false; }
-            if (!IsDone<FunctionExtenderAutoRule>()) { return false; }
+            if (!IsDone<NotExistsRackAutoRule>()) { TraceWaitingFor<NotExistsRackAutoRule>(); return false; }
+            if (!IsDone<SetRackInfoAutoRule>()) { TraceWaitingFor<SetRackInfoAutoRule>(); return false; }
+            if (!IsDone<FunctionExtenderAutoRule>()) { TraceWaitingFor<FunctionExtenderAutoRule>(); return false; }
             
             if (base.When())
                 IterateDevices(device => device.DeviceTypeId == "ScalanceXM400");
+            else
+                RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Base condition not met, no devices examined");
             return true;
         }
     }
